When the player's saved ids do not line up with the data held for them, the local user state covers it up. A selected car, gun, shooter or driver with no match silently keeps its old object, an unusable hideout falls back to the default scene, and a missing shooter or car ends the defense total in a bare null reference. The one existing message, for unknown member collections, mislabels the id and repeats on every call. Each mismatch should leave a log line naming the ids involved, without repeating itself while nothing changes. Results and exceptions stay the same.

The selection refresh copies objects out of the owned arrays into cached fields by comparing ids. For the car, the loop assigns selectedCar on a match and breaks. If nothing matches, the method ends and selectedCar holds whatever it held before. The comment there says so openly, so keeping the old value is intended, but nothing tells anyone that it happened. The gun and character methods behave the same way, slot by slot.

That makes a mismatch between a server id and the owned list hard to trace. The symptom is a wrong car or a wrong score in some screen, well away from the refresh where the id failed to resolve. The information needed to explain it, the wanted id and the ids actually owned, is at hand in the refresh and is thrown away.

The Agit getter has the same shape. It returns the default scene both when the master entry is missing and when the entry exists with an empty scene name. Those are two different data faults, one a missing row and the other an incomplete one, and from outside they look identical. The log should say which it is.

GetTotalDEF fails the other way. It dereferences selectedShooter and then selectedCar with no check, so an unfilled cache gives a null reference that does not say which of the two is absent or why. I want a line written just before that failure, with both ids and the state of both lists. I do not want to turn the failure into a made-up score: a zero defense would be one more silent substitute, and callers would get a different result.

GetMemberCollectionTotalLevel does log, but poorly. It prints a collection_master_id under the words "Invalid Member ID", which sends the reader to the wrong table, and it prints one line per bad entry on every call. I collect the bad ids during the loop and write one line afterwards, with the number skipped out of the number held. The level sum itself is computed exactly as before.

Repetition is the main design question. The refresh probably runs after every server update, and the totals are probably read by screens that redraw, so an unconditional log would bury everything else. I keep the last problem text per source in a dictionary and write only when the text differs. When the source is healthy again its entry is removed, so a fault that goes away and comes back is reported a second time. A plain set of messages already seen would miss that return, and a counter or timer would add a tuning value nobody needs.

The problem text includes the owned ids, so acquiring another gun while a slot is still broken produces one more line. I accept that, because the list is part of the diagnosis and has really changed. An unchanged state stays quiet.

For the selections I use explicit matched flags rather than comparing the cached object's id with the wanted id after the loop. The comparison looks shorter, but it gives the wrong answer when a car has left the owned array while the cache still holds its old object: the ids agree, yet the object is stale. A flag set at the assignment says exactly whether this refresh resolved the slot.

The gun loop needs extra care because of its else-if chain. A gun whose id equals gun_master_id1 is never tested against slot 2 or the driver slot. When two slots name the same gun, the later slot is left unmatched although the gun is owned. Reporting that as "not owned" would be false, so the check looks for the wanted id among the owned ids and words the reason accordingly. I leave the chain alone, since changing which slot gets filled is a behaviour change and not a diagnostic.

Take owned cars 3 and 5, selectedCar holding car 3, and car_master_id 9. Under the present lines the loop finishes, selectedCar is still car 3, and nothing is written. Under the new lines selectedCar is also still car 3, and the log reads "LocalUserData selected car : id 9 is not owned, selection left unchanged (owned ids : 3, 5)". A second refresh with the same data adds nothing. For guns, take owned ids 4 and 7 with both shooter slots set to 4: slot 1 is filled and slot 2 is untouched, as now, but slot 2 is reported as already used by an earlier slot.

An id equal to MAFIA.STATIC.EmptyIndex is not a fault. A player with no second gun or no driver is an ordinary state, so an empty id clears the slot's entry and stays silent, and the Agit getter treats an empty agit_master_id the same way. The empty index is probably also the default value of these fields, which is worth checking: a boot test assigns one gun and an empty character array, and an unset id that differed from the empty index would show up there as a report. Null arrays stay silent during refresh too, since they probably just mean the data has not arrived. If that matters later, GetTotalDEF says "list not loaded" for them.

The owned ids are passed as a deferred query, so a healthy refresh never walks them. They are read only once a slot has failed, and by then the loop has already visited every element, so the report touches nothing that the loop did not. All output goes through MafiaDebug.Debug.LogErrorFormat, the logger the collection method already uses. A milder level might suit some of these cases, but whether that wrapper offers one still has to be checked, and a broken id reference is a reasonable thing to call an error.

Two comments need to follow the code. The summary on GetTotalDEF says it reads its caches without null checks, which stops being true, although the throw remains. The summary on the collection total should say that an unchanged set of bad ids is logged once.

Tests should pin both the log and the untouched results. An unmatched car id should leave selectedCar as the same instance and write one line across two refreshes. Resolving the id and breaking it again should write a second line. Two slots sharing a gun should give the earlier-slot wording, and an empty id should give none. GetTotalDEF with a missing car should still throw after its line is written, and the collection total should return the same sum with one bad id present.

@@ -205,7 +205,17 @@
 			MasterData.MasterAgit _agit = MasterTable.Instance.GetMasterAgit(Singleton<LocalUserData>.Instance.agit_master_id );
 			
 			if(_agit != null && !string.IsNullOrEmpty(_agit.AgitSceneName)){
+				ClearDataProblem("Agit");
 				return _agit.AgitSceneName;
+			}
+
+			// An empty id just means no agit is chosen; any other id should have had a scene.
+			uint agitID = Singleton<LocalUserData>.Instance.agit_master_id;
+			if(agitID == MAFIA.STATIC.EmptyIndex){
+				ClearDataProblem("Agit");
+			}else{
+				string reason = _agit == null ? "has no master entry" : "has an empty scene name";
+				ReportDataProblem("Agit", string.Format("agit_master_id {0} {1}, using the default scene", agitID, reason));
 			}
 			return "Agit1";
 		}
@@ -278,17 +288,20 @@
 	public void UpdateSelectedCarInfo()
 	{
 		// A null car array or an id with no match leaves selectedCar at its previous value rather
-		// than clearing it.
+		// than clearing it; the id with no match is reported.
 		if (car != null)
 		{
+			bool matched = false;
 			for(int i=0; i<car.Length; ++i)
 			{
 				if (car[i].car_master_id == car_master_id)
 				{
 					selectedCar = car[i];
+					matched = true;
 					break;
 				}
 			}
+			CheckSelection("car", car_master_id, matched, car.Select(x => x.car_master_id));
 		}
 	}
 
@@ -296,25 +309,36 @@
 	{
 		if (gun != null)
 		{
+			bool matchedGun1 = false;
+			bool matchedGun2 = false;
+			bool matchedDriverGun = false;
 			for(int i=0; i<gun.Length; ++i)
 			{
 				// The else-if chain means a gun whose id equals gun_master_id1 is never checked
 				// against slot 2 or the driver slot, so if two slots name the same gun only the
 				// first listed slot is filled. Slots with no matching gun keep their old
-				// selection.
+				// selection and are reported after the loop.
 				if (gun[i].gun_master_id == gun_master_id1)
 				{
 					selectedShooterGun1 = gun[i];
+					matchedGun1 = true;
 				}
 				else if (gun[i].gun_master_id == gun_master_id2)
 				{
 					selectedShooterGun2 = gun[i];
+					matchedGun2 = true;
 				}
 				else if (gun[i].gun_master_id == driver_gun_master_id)
 				{
 					selectedDriverGun = gun[i];
-				}
-			}
+					matchedDriverGun = true;
+				}
+			}
+
+			var ownedIDs = gun.Select(x => x.gun_master_id);
+			CheckSelection("gun 1", gun_master_id1, matchedGun1, ownedIDs);
+			CheckSelection("gun 2", gun_master_id2, matchedGun2, ownedIDs);
+			CheckSelection("driver gun", driver_gun_master_id, matchedDriverGun, ownedIDs);
 		}
 	}
 
@@ -322,6 +346,8 @@
 	{
 		if (character != null)
 		{
+			bool matchedShooter = false;
+			bool matchedDriver = false;
 			for(int i=0; i<character.Length; ++i)
 			{
 				// Two independent checks, so one character can become both the shooter and the
@@ -329,14 +355,69 @@
 				if (character[i].character_master_id == character_master_id)
 				{
 					selectedShooter = character[i];
+					matchedShooter = true;
 				}
 
 				if (character[i].character_master_id == driver_master_id)
 				{
 					selectedDriver = new MasterData.DriverInfo(character[i]);
-				}
-			}
-		}
+					matchedDriver = true;
+				}
+			}
+
+			var ownedIDs = character.Select(x => x.character_master_id);
+			CheckSelection("shooter", character_master_id, matchedShooter, ownedIDs);
+			CheckSelection("driver", driver_master_id, matchedDriver, ownedIDs);
+		}
+	}
+
+	/// <summary>
+	/// Last problem text logged per source, so a problem that persists over many refreshes is
+	/// logged once and logged again only when it changes or returns after being resolved.
+	/// </summary>
+	private readonly Dictionary<string, string> reportedProblems = new Dictionary<string, string>();
+
+	private void ReportDataProblem(string source, string problem)
+	{
+		string lastProblem;
+		if (reportedProblems.TryGetValue(source, out lastProblem) && lastProblem == problem)
+			return;
+
+		reportedProblems[source] = problem;
+		MafiaDebug.Debug.LogErrorFormat("LocalUserData {0} : {1}", source, problem);
+	}
+
+	private void ClearDataProblem(string source)
+	{
+		reportedProblems.Remove(source);
+	}
+
+	/// <summary>
+	/// Reports a selection id that the last refresh could not resolve. An empty id means nothing is
+	/// selected and is not a problem. An unmatched id that is owned comes from the gun slots, where
+	/// an earlier slot naming the same gun takes it.
+	/// </summary>
+	private void CheckSelection(string slot, uint wantedID, bool matched, IEnumerable<uint> ownedIDs)
+	{
+		string source = "selected " + slot;
+		if (matched || wantedID == MAFIA.STATIC.EmptyIndex)
+		{
+			ClearDataProblem(source);
+			return;
+		}
+
+		string reason = ownedIDs.Contains(wantedID) ? "is already used by an earlier slot" : "is not owned";
+		ReportDataProblem(source, string.Format("id {0} {1}, selection left unchanged (owned ids : {2})", wantedID, reason, JoinIDs(ownedIDs)));
+	}
+
+	private static string JoinIDs(IEnumerable<uint> ids)
+	{
+		return string.Join(", ", ids.Select(x => x.ToString()).ToArray());
+	}
+
+	private static string DescribeOwned(Array owned)
+	{
+		return owned == null ? "list not loaded" : owned.Length + " owned";
 	}
 
 	public MasterData.WAS_GunInfo GetGunInfo(uint gunMasterID)
@@ -941,21 +1022,33 @@
 	}
 
 	/// <summary>
-	/// Adds the master-table level of each owned collection; an id with no master entry is logged
-	/// and skipped, contributing 0.
+	/// Adds the master-table level of each owned collection; an id with no master entry is skipped,
+	/// contributing 0. All skipped ids go into one log line, which is not repeated while they stay
+	/// the same.
 	/// </summary>
 	public uint GetMemberCollectionTotalLevel()
 	{
 		uint collectionTotalLevel = 0;
+		var invalidIDs = new List<uint>();
 		for(int i=0;i<this.member_collection.Length;++i)
 		{
 			var collectionModel = MasterTable.Instance.GetMasterMemberCollection(this.member_collection[i].collection_master_id);
 			if(collectionModel == null)
 			{
-				MafiaDebug.Debug.LogErrorFormat("GetMemberCollectionTotalLevel Invalid Member ID : {0}", this.member_collection[i].collection_master_id);
+				invalidIDs.Add(this.member_collection[i].collection_master_id);
 				continue;				
 			}
 			collectionTotalLevel += collectionModel.Level;
+		}
+
+		if(invalidIDs.Count > 0)
+		{
+			ReportDataProblem("GetMemberCollectionTotalLevel", string.Format("{0} of {1} collections have no master entry and count as level 0 (collection ids : {2})",
+				invalidIDs.Count, this.member_collection.Length, JoinIDs(invalidIDs)));
+		}
+		else
+		{
+			ClearDataProblem("GetMemberCollectionTotalLevel");
 		}
 
 		return collectionTotalLevel;
@@ -1053,11 +1146,23 @@
 	}
 
 	/// <summary>
-	/// Reads the cached selectedShooter and selectedCar without null checks, so UpdateSelectedItems
-	/// must have filled them first; each score is floored separately.
+	/// Reads the cached selectedShooter and selectedCar, so UpdateSelectedItems must have filled
+	/// them first; a missing one is reported and then still throws. Each score is floored
+	/// separately.
 	/// </summary>
 	public float GetTotalDEF()
 	{
+		if (selectedShooter == null || selectedCar == null)
+		{
+			ReportDataProblem("GetTotalDEF", string.Format("shooter {0} (character_master_id {1}, {2}), car {3} (car_master_id {4}, {5})",
+				selectedShooter == null ? "missing" : "set", character_master_id, DescribeOwned(character),
+				selectedCar == null ? "missing" : "set", car_master_id, DescribeOwned(car)));
+		}
+		else
+		{
+			ClearDataProblem("GetTotalDEF");
+		}
+
 		float characterScore = selectedShooter.GetCharacterScore();
 		float carScore = selectedCar.GetCarScore();
 		return Mathf.Floor(characterScore) + Mathf.Floor(carScore);
